Opening the error email is unreliable. If Outlook cannot be found or started, the user gets no message at all and the report goes nowhere. If Outlook has been closed since an earlier email, every later attempt fails until our program is restarted.

An attempt should recover on its own when Outlook has gone away in the meantime. When no email can be opened, the user should always be told why, including when a draft was already saved, and be offered the report text on the clipboard together with the support address. The order in which Outlook versions are tried must stay as it is.

I start with what subOpenEmail does when things go wrong, because that is the only moment it matters: the user already has an error and wants to pass it on. The method asks subGetOutlook for the automation object and then works only inside a check that oua is not null. If the search finds nothing, that check is false and the method ends. The comment says so plainly: it returns without any message. From the user's side, the request to email the report simply does nothing.

The second weakness is in how the object is kept. oua is static and its comment promises that later calls reuse it instead of searching again. The search runs only while oua is null, and nothing in the email path sets it back to null. If the user closes Outlook after one email, the cached reference probably points at a process that is gone. CreateItem then throws, the catch shows the failure box, and oua still holds the same useless object. The next attempt takes the same route, so the feature stays broken for the rest of the session.

Take a concrete case: oua was filled earlier, Outlook has since been closed, and strToSend is "At Line: 12". Under the present lines subGetOutlook leaves oua alone, CreateItem fails, and the user reads "Failed to send error email using Outlook". A second try gives exactly the same. Under the new lines the first CreateItem failure sets oua to null, subGetOutlook searches again and attaches to or starts Outlook, the second CreateItem succeeds, and the item opens with "At Line: 12" as its body and no message box.

The other case is a computer without Outlook and the same text. Today GetObject fails, all nine class names fail, oua stays null and nothing appears. With the change the user sees that Outlook could not be found or started, and is asked whether to copy the report. On Yes the clipboard holds the subject, a blank line and "At Line: 12". On No nothing further happens.

For the recovery I considered testing the cached object before use, for example by reading some property first. That adds a round trip to every good call and still leaves a gap between the test and the real use. CreateItem is itself the first real use, so its failure is the most honest signal. I therefore put creation into its own helper, fncCreateMailItem, which makes at most two attempts and drops the object only after the first failure.

It matters that only the creation step is repeated. Filling, saving and displaying come later, and Save may already have written a draft by the time Display fails. If I reran the whole sequence, a Display problem could leave two drafts in the mailbox. A CreateItem that throws gives us no item, so repeating that step alone is safe. Any later failure is reported once and not retried.

After a second creation failure I leave oua set on purpose. It lets subOpenEmail tell two situations apart: oua null means no Outlook could be obtained, while oua set means Outlook was there but refused to create an item. The second keeps the present wording about failing to send. Keeping the object does no lasting harm, because the next call gets a failed first attempt, drops it and searches again.

A failure after Save deserves its own wording too. Today a Display that throws after a successful Save produces the same failure text, although the email exists in Outlook. The user could reasonably write a second one. So the reason text changes as soon as Save returns, and the box then says that the email was saved but could not be opened. I still offer the copy there, since it costs nothing and the user may not find the saved item.

For the fallback itself I choose the clipboard rather than writing a file or launching another mail program. A file needs a location and someone to clean it up, and a report passed to another mail program through a command line may be cut short. System.Windows.Forms is already imported, so Clipboard needs nothing new. I ask before copying, because silently replacing what the user had on the clipboard would be rude. The prompt names the support address, which moves into one constant so that the To field and the prompt cannot drift apart.

Copying can fail as well. SetText throws if another program is holding the clipboard, and also if the calling thread is not single-threaded apartment. I have not checked which threads reach subOpenEmail, so I catch the exception and say that the copy did not work instead of letting it escape from error reporting. Empty text would normally be another trap for SetText, but the subject always comes first, so the string is never empty even when strToSend is null.

The search is the natural place to tidy up, since recovery now leans on it a second time. At present it is a staircase of nested null checks, one level per class name, and the order can only be read by following the indentation. A flat array and a loop that stops once oua is set do the same work. The array must keep the exact sequence: 17, 16, 15, 14, 12, 11, 10, 9 and last the name without a version. There is no 13 in the present list and I do not add one. Attaching to a running instance still comes before all of them.

On compatibility, subOpenEmail and subGetOutlook keep their names, parameters and void results, and the optional folder argument stays even though the search does not use it. The forms and modules elsewhere in the program report errors through subGlobalErrorHandler with a description, number, line and routine name, and none of that is affected. What a user will notice is the new message where there was silence, a failure box that now asks a Yes or No question, and Outlook possibly being started again after it was closed.

Several comments stop being true and have to move with the code. The overview at the top describes subOpenEmail calling subGetOutlook directly, the comment on oua suggests that it is never given up, and the one inside subOpenEmail promises a silent return. I also note in the summary of subGetOutlook where the class names come from, so that whoever adds a version knows that order matters.

Tests here need a stand-in for the automation object, probably put into oua by reflection because the field is private. The most valuable one uses an object whose CreateItem throws and checks that a second search follows and that the stale object is not used again. Another lets Save succeed and Display throw, and checks that exactly one item is created and the message mentions the saved email. A third checks that declining the offer leaves the clipboard untouched. The message boxes are modal, so without some automation of the dialogs these remain manual checks.

@@ -1,9 +1,11 @@
 /*
  * Reports unhandled errors to the user and can start an error email. Either subGlobalErrorHandler
  * overload builds report text and shows it in one shared modal error-report form, labelled with
- * the application version from fncAppVersion. subOpenEmail calls subGetOutlook, which fills the
- * cached automation object oua the first time, then creates, fills, saves and displays a new item
- * through late binding. The version helpers all read the same application version.
+ * the application version from fncAppVersion. subOpenEmail gets a new item from fncCreateMailItem,
+ * which relies on subGetOutlook to fill the cached automation object oua and replaces that object
+ * once when it no longer answers. The item is then filled, saved and displayed through late
+ * binding. When no email can be opened, subOfferReportCopy offers the report on the clipboard.
+ * The version helpers all read the same application version.
  */
 using System;
 using System.Reflection;
@@ -34,9 +36,23 @@
 		
 		    /// <summary>
 		    /// Holds the automation object once found, so later subGetOutlook calls reuse it
-		    /// instead of searching again.
+		    /// instead of searching again. fncCreateMailItem sets it back to null when it no longer
+		    /// answers, which makes the next call search again.
 		    /// </summary>
 		    private static object oua = null;
+
+		    /// <summary>
+		    /// Class names used to start Outlook, in the order they are tried: numbered versions
+		    /// from highest to lowest, then the name without a version.
+		    /// </summary>
+		    private static readonly string[] arrOutlookClassNames =
+		    {
+			    "Outlook.Application.17", "Outlook.Application.16", "Outlook.Application.15",
+			    "Outlook.Application.14", "Outlook.Application.12", "Outlook.Application.11",
+			    "Outlook.Application.10", "Outlook.Application.9", "Outlook.Application"
+		    };
+
+		    private const string strSupportAddress = "support@vendor.example";
 		
 		    public static string strErrorMessage;
 		
@@ -105,34 +121,48 @@
 		
 		
 		
+		    /// <summary>
+		    /// Opens a new error email with the given report text. When that is not possible, the
+		    /// user is told why and is offered the report on the clipboard instead.
+		    /// </summary>
 		    public static void subOpenEmail(string strToSend)
 		    {
 			        object oNew = null;
 			
-			        // When no automation object can be obtained, oua stays null and the method
-			        // returns without any message.
-			        subGetOutlook(6);
-			
-			        if (oua != null)
+			        // Stays null when Outlook cannot be reached or refuses to create an item.
+			        oNew = fncCreateMailItem();
+			
+			        string strReason = "Failed to send error email using Outlook";
+
+			        if (oNew == null)
+			        {
+				        if (oua == null)
+				        {
+					        strReason = "Outlook could not be found or started, so no error email was created";
+				        }
+
+				        subOfferReportCopy(strReason, strToSend);
+			        }
+			        else
 			        {
 				        try
 				        {
-					        // The new item is created on the cached object, and its To, Subject
-					        // and Body properties are set by name at run time. Save runs before
-					        // Display.
-					        oNew = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(oua, null, "CreateItem", new object[]{0}, null, null, null));
-
-					        NewLateBinding.LateSet(oNew, null, "To", new object[]{"support@vendor.example"}, null, null);
-					        NewLateBinding.LateSet(oNew, null, "Subject", new object[]{"Exception: PDF Converter Automation Service " + fncAppVersion()}, null, null);
+					        // The To, Subject and Body properties of the new item are set by name
+					        // at run time. Save runs before Display, so a failure after Save
+					        // leaves a draft behind and is reported as such.
+					        NewLateBinding.LateSet(oNew, null, "To", new object[]{strSupportAddress}, null, null);
+					        NewLateBinding.LateSet(oNew, null, "Subject", new object[]{fncMailSubject()}, null, null);
 					        NewLateBinding.LateSet(oNew, null, "Body", new object[]{strToSend}, null, null);
 					        NewLateBinding.LateCall(oNew, null, "Save", new object[0], null, null, null, true);
+					        strReason = "The error email was saved in Outlook but could not be opened";
 					        NewLateBinding.LateCall(oNew, null, "Display", new object[0], null, null, null, true);
 				        }
 				        catch (Exception)
 				        {
 					        // A failure at any step shows a critical message box instead of an
-					        // exception. Steps that ran before the failure are not undone.
-					        Interaction.MsgBox("Failed to send error email using Outlook", MsgBoxStyle.Critical, "PDF Converter Automation Service");
+					        // exception. Steps that ran before the failure are neither undone nor
+					        // repeated, so there is never more than one draft.
+					        subOfferReportCopy(strReason, strToSend);
 				        }
 
 					        Information.Err().Clear();
@@ -143,6 +173,62 @@
 		    }
 		
 		
+		    private static string fncMailSubject()
+		    {
+			    return "Exception: PDF Converter Automation Service " + fncAppVersion();
+		    }
+
+
+		    /// <summary>
+		    /// Creates an empty mail item, or returns null. The cached object stops working once its
+		    /// Outlook is closed, so the first failure drops it and searches one more time.
+		    /// </summary>
+		    private static object fncCreateMailItem()
+		    {
+			    for (int intAttempt = 1; intAttempt <= 2; intAttempt++)
+			    {
+				    subGetOutlook(6);
+				    if (oua == null) return null;
+
+				    try
+				    {
+					    return RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(oua, null, "CreateItem", new object[]{0}, null, null, null));
+				    }
+				    catch (Exception)
+				    {
+					    // After the second failure the object stays cached, which tells the
+					    // caller that Outlook was found but did not create an item.
+					    if (intAttempt == 1) oua = null;
+				    }
+			    }
+
+			    return null;
+		    }
+
+
+		    /// <summary>
+		    /// Tells the user why no email was opened and copies subject and report to the clipboard
+		    /// if the user agrees.
+		    /// </summary>
+		    private static void subOfferReportCopy(string strReason, string strToSend)
+		    {
+			    string strPrompt = strReason + ".\r\n\r\n";
+			    strPrompt += "Do you want to copy the error report to the clipboard, so that you can paste it into an email to " + strSupportAddress + "?";
+
+			    if (Interaction.MsgBox(strPrompt, MsgBoxStyle.Critical | MsgBoxStyle.YesNo, "PDF Converter Automation Service") != MsgBoxResult.Yes) return;
+
+			    try
+			    {
+				    // Throws when another program holds the clipboard or the thread is not STA.
+				    Clipboard.SetText(fncMailSubject() + "\r\n\r\n" + strToSend);
+			    }
+			    catch (Exception)
+			    {
+				    Interaction.MsgBox("The error report could not be copied to the clipboard.", MsgBoxStyle.Exclamation, "PDF Converter Automation Service");
+			    }
+		    }
+
+
 		    public static long fileVersionLong()
 		    {
 			    return Conversions.ToLong(Strings.Replace(fncAppVersion(), ".", "", 1, -1, CompareMethod.Binary));
@@ -169,7 +255,8 @@
 
             /// <summary>
             /// The search runs only while oua is null and stops at the first object it gets. Each
-            /// attempt swallows its own exception.
+            /// attempt swallows its own exception. The class names and their order come from
+            /// arrOutlookClassNames.
             /// </summary>
             public static void subGetOutlook(int olDefaultFolder = 6)
             {
@@ -180,58 +267,13 @@
                     try { oua = Interaction.GetObject(Class: "Outlook.Application"); }
                     catch (Exception) { }
 
-                    if (oua == null)
+                    // If that fails, the class names are tried in order until one gives an object.
+                    foreach (string strClassName in arrOutlookClassNames)
                     {
-                        // If that fails, version-numbered class names are tried from highest to
-                        // lowest, and the class name without a version is tried last.
-                        try { oua = Interaction.CreateObject("Outlook.Application.17"); }
+                        if (oua != null) break;
+
+                        try { oua = Interaction.CreateObject(strClassName); }
                         catch (Exception) { }
-
-                        if (oua == null)
-                        {
-                            try { oua = Interaction.CreateObject("Outlook.Application.16"); }
-                            catch (Exception) { }
-
-                            if (oua == null)
-                            {
-                                try { oua = Interaction.CreateObject("Outlook.Application.15"); }
-                                catch (Exception) { }
-
-                                if (oua == null)
-                                {
-                                    try { oua = Interaction.CreateObject("Outlook.Application.14"); }
-                                    catch (Exception) { }
-                                    if (oua == null)
-                                    {
-                                        try { oua = Interaction.CreateObject("Outlook.Application.12"); }
-                                        catch (Exception) { }
-                                        if (oua == null)
-                                        {
-                                            try { oua = Interaction.CreateObject("Outlook.Application.11"); }
-                                            catch (Exception) { }
-
-                                            if (oua == null)
-                                            {
-                                                try { oua = Interaction.CreateObject("Outlook.Application.10"); }
-                                                catch (Exception) { }
-
-                                                if (oua == null)
-                                                {
-                                                    try { oua = Interaction.CreateObject("Outlook.Application.9"); }
-                                                    catch (Exception) { }
-
-                                                    if (oua == null)
-                                                    {
-                                                        try { oua = Interaction.CreateObject("Outlook.Application"); }
-                                                        catch (Exception) { }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
                     }
                 }
 
